The collections that a concentrated connection result hands out can be used to damage the result itself. For a block of grouped loads, a caller who removes an entry from the returned loads removes it from the block, and the returned connections can be cast back to the working list and changed. Callers should be able to read both, in the same order as today, without being able to alter the stored loads or candidate patterns.

GetLoads behaves in two different ways. For a single load it builds a new list around `load`, so whatever the caller does to that list stays with the caller. For a ConnectionBlockLoad it returns `OriginalLoads` itself, and the comment there says so. The return type is List<IConnectionLoad>, which invites sorting, filtering or clearing, and nothing in the signature tells the caller that one case is safe and the other is not. GetConnections has a milder form of the same fault: its declared type is IEnumerable<IConcentratedConnection>, but the object behind it is the `connections` list, so a cast is enough to change the candidates.

Take a block with loads A, B and C. Under the present lines, a caller who runs GetLoads().Remove(B) shrinks the block, and the next GetLoads call returns only A and C. Any other holder of that block, probably including clones of this entry, loses B as well. With the new lines the removal affects only the caller's list, and the next call still returns A, B and C in that order. For a single load A, clearing the returned list and asking again gives A both before and after.

For GetLoads I copy the block's list into a new List<IConnectionLoad>. Returning a read-only type would state the intent more strongly, but it would change a public signature, and copying gives the block case the same ownership rule that the single-load case already has. The copy is shallow, so callers still receive the same load objects and comparisons by reference keep working. I also fetch the block once with `as` and branch on null, so the type is no longer tested and then cast separately.

For GetConnections a copy is unnecessary, because the declared type only promises enumeration. AsReadOnly wraps the existing list, keeps its order and still reflects patterns that are added internally later, which a snapshot would not do. With two candidates, casting today's result to IList and calling Clear leaves zero. The wrapper throws NotSupportedException on that call and both candidates remain. The callers I know of go through GetConnections with foreach, so they see the same elements. A caller that casts the result to a concrete List would now fail, and that still has to be checked across the program. The summary on the `connections` field says that the same list is exposed, so it has to change too.

A test should remove an element from the list returned for a block and assert that a second GetLoads call and `OriginalLoads` both keep every member in order. It should also check that the single-load case still returns one element, that GetConnections yields the patterns in list order, and that clearing its result through IList throws and leaves `connections` intact. One difference remains at the edge: a null `OriginalLoads` would now throw inside GetLoads instead of being returned, but a block without a member list is probably never built.

@@ -18,8 +18,8 @@
     public class ConcentratedConnectionsPossibilities
     {
         /// <summary>
-        /// Candidate patterns for this load; GetConnections exposes the same list through the
-        /// IConcentratedConnection interface.
+        /// Candidate patterns for this load; GetConnections exposes a read-only view of this list
+        /// through the IConcentratedConnection interface.
         /// </summary>
         internal List<ConcentratedConnectionPattern> connections = new List<ConcentratedConnectionPattern>();
         internal IConnectionLoad load;
@@ -54,16 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// The load itself, or the original members when it is a block. The returned list belongs
+        /// to the caller in both cases; the load objects in it are shared.
+        /// </summary>
         public List<IConnectionLoad> GetLoads()
         {
-            if (!(this.load is ConnectionBlockLoad))
+            ConnectionBlockLoad block = this.load as ConnectionBlockLoad;
+            if (block == null)
             {
                 return new List<IConnectionLoad> { load };
             }
             else
             {
-                // The caller receives the block's own list, not a copy.
-                return (this.load as ConnectionBlockLoad).OriginalLoads;
+                // The block is shared with every clone of this entry, so its own list must not
+                // be handed out for callers to change.
+                return new List<IConnectionLoad>(block.OriginalLoads);
             }
         }
 
@@ -95,9 +101,13 @@
             return this.factoredLoad;
         }
 
+        /// <summary>
+        /// The candidate patterns in list order. The result follows later changes to the
+        /// candidates, but it cannot be cast back to a list that changes them.
+        /// </summary>
         public IEnumerable<IConcentratedConnection> GetConnections()
         {
-            return this.connections;
+            return this.connections.AsReadOnly();
         }
 
         internal ConcentratedConnectionsPossibilities Clone()
